A metal or thermoplastic without a datasheet recycling energy or carbon still gets an Hrc and CO2rc, estimated from its class. As soon as its RecycledContent is above zero, though, Hgrade and CO2grade throw because the recycled value is missing, and an Hwaste that depends on Hgrade fails too. Grade figures should rest on the same recycling value that Hrc and CO2rc report. Users must also be able to tell, for each energy and carbon figure, whether it rests on an estimate or on datasheet data. Materials with no datasheet value and no estimate must keep failing as today.

The starting point is a disagreement between two figures of one material. Hrc returns the datasheet RecyclingEnergy when there is one and otherwise multiplies PrimaryEnergy by a class factor from eolFactors, for metals and for thermoplastics. Hgrade passes the raw RecyclingEnergy to Grade. So the material has a usable recycling energy when asked through Hrc and none at all when asked through Hgrade.

Grade makes that visible as an exception. When RecycledContent is above zero and the recycled value is null, it throws an ArgumentException for recycledValue. Carbon repeats the pattern exactly: CO2rc has the fallback and CO2grade passes RecyclingCarbon straight through. The raw datasheet value is the right thing to store, but it is the wrong thing to blend.

Take a metal with PrimaryEnergy 100, no RecyclingEnergy, RecycledContent 0.25 and an EolRecycleEstimateMetals of 0.2. Under the present lines Hrc gives 20, while Hgrade throws. With the new lines Hrc still gives 20, and Hgrade blends 75 of virgin energy with 5 of recycled energy to give 80. If that material is recyclable, Hwaste is Hrc minus Hgrade, so it goes from the same exception to -60.

A second metal with the same numbers but a datasheet RecyclingEnergy of 30 should not move at all. Hrc is 30 and Hgrade is 75 plus 7.5, which is 82.5, both before and after. The estimate is consulted only when the datasheet value is null, so materials with complete data keep their figures.

The smallest fix would be to pass Hrc itself into Grade. I reject that because Hrc throws when neither a value nor an estimate exists, and the argument is evaluated before Grade runs. A material of another class with zero recycled content and no recycling energy gets a valid Hgrade today, since Grade accepts a missing recycled value there. Calling Hrc would turn that working case into an ApplicationException.

What I want instead is a nullable answer: the datasheet value, or the estimate, or null. RecyclingValueOrEstimate gives that, with lifted multiplication carrying a null from either the class factor or the primary value. The grade figures hand the result to Grade and leave the decision about null to it. Hrc and CO2rc need a definite number, so they go through RequireRecyclingValue, which turns the missing cases into exceptions.

Those exceptions have to stay as they are. Today a class with no estimate gives an ApplicationException with a text specific to energy or carbon, and a metal with neither recycling nor primary energy gives an InvalidOperationException from PrimaryEnergy.Value. RequireRecyclingValue checks for a missing class factor first and throws the same ApplicationException text, which each property passes in. Otherwise it reads Value on the nullable result, which throws InvalidOperationException when the primary value is absent.

The missing primary value matters for Hgrade as well. Grade rejects a null new value with its own ArgumentException, and that remains the failure a caller sees, because computing the estimate from a null primary value yields null and does not throw. Had I kept PrimaryEnergy.Value inside the shared calculation, the exception type for Hgrade would have changed for metals.

Replacing an exception with an estimate has a cost: a blended figure no longer announces that its recycled part is a guess. The old failure was unhelpful, but it was at least loud. So I add read-only flags beside the figures: HrcIsEstimated, HgradeIsEstimated, HwasteIsEstimated, CO2rcIsEstimated and CO2gradeIsEstimated. I prefer these to writing the estimate back into RecyclingEnergy or RecyclingCarbon, because those carry the Data attribute for datasheet quantities, and a stored estimate could no longer be told from a real value.

The flags do not all follow the same condition. HrcIsEstimated is true when the datasheet value is missing and an estimate can be computed. HgradeIsEstimated also needs RecycledContent above zero, because at zero content the recycled value carries no weight. HwasteIsEstimated needs an estimated Hrc and a branch that reads it, so either Recyclable or a positive DowncycleFactor. The comminution branch uses neither Hrc nor Hgrade, so its result should not be marked.

Hwaste at zero content is worth a second look. Hgrade is then purely primary energy and not estimated, but Hwaste still subtracts it from Hrc, which is. The metal above with RecycledContent 0 gives 20 minus 100, or -80, and that depends on the 0.2 factor. HwasteIsEstimated is therefore built on HrcIsEstimated rather than on HgradeIsEstimated.

A flag must also be safe to read on an incomplete material. When a metal lacks both recycling and primary energy, IsEstimated finds no estimate and returns false, while Hrc itself still throws. False therefore means that no estimate is in use, not that the figure is available. The flags add nothing to the existing properties, whose names and types stay put. BomMaterialFactory builds the material from the product's EolConfiguration and Process takes a BomMaterial in GetEnergy, and both keep compiling. Whether any caller relies on catching the old ArgumentException still has to be checked, though I think it improbable.

Some comments need care. The note at the top says that missing energy and carbon fall back to estimates, which so far holds only for Hrc and CO2rc, so it should name the grades and the flags too. The comment in Grade should explain what a missing recycled value now means for energy and carbon: neither a datasheet value nor an estimate. Grade's condition itself stays, since a class without an estimate must still be refused when it has recycled content.

Tests should pin the metal example for energy and its carbon twin, a thermoplastic using its own factor, and the datasheet case at 82.5 with its flags false. They should cover a class with no estimate twice: zero content gives the primary value, and positive content still throws the ArgumentException. Beyond that I want the two exception types of Hrc held fixed, and HwasteIsEstimated checked for a recyclable material at zero content and for one that lands in the comminution branch.

@@ -3,8 +3,9 @@
  * datasheet energy, carbon and price values, end-of-life option flags, and derived figures. The
  * datasheet price is backed out into virgin and recycled prices. Grade blends a virgin and a
  * recycled value by RecycledContent to give Hgrade, CO2grade and Cgrade. Missing recycling energy
- * and carbon fall back to class-based estimates from the injected IEolFactors, which also supplies
- * the downcycle and comminution factors used by Hwaste.
+ * and carbon fall back to class-based estimates from the injected IEolFactors, both in Hrc and
+ * CO2rc and in the grades blended from them; the IsEstimated properties tell which figures rest on
+ * such an estimate. IEolFactors also supplies the downcycle and comminution factors used by Hwaste.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         [Data("CO2 footprint, primary production", "kg/kg")]
         public double? PrimaryCarbon { get; set; }
 
+        /// <summary>
+        /// Datasheet value only, like RecyclingCarbon: it stays null when the datasheet has none,
+        /// even while Hrc and Hgrade work from an estimate.
+        /// </summary>
         [Data("Embodied energy, recycling", "MJ/kg")]
         public double? RecyclingEnergy { get; set; }
 
@@ -156,27 +161,65 @@
 
         #region EolFactors
 
+        /// <summary>
+        /// Share of the primary value that stands in for a missing recycling value. Only metals
+        /// and thermoplastics have one; other classes get null.
+        /// </summary>
+        private double? RecycleEstimateFactor
+        {
+            get
+            {
+                if (Class.IsMetal())
+                {
+                    return eolFactors.EolRecycleEstimateMetals;
+                }
+                if (Class.IsThermoplastic())
+                {
+                    return eolFactors.EolRecycleEstimateThermoPlastics;
+                }
+                return null;
+            }
+        }
+
+        private double? RecyclingValueOrEstimate(double? recyclingValue, double? primaryValue)
+        {
+            // Null when there is neither a datasheet value nor an estimate, through lifted
+            // multiplication.
+            return recyclingValue ?? RecycleEstimateFactor * primaryValue;
+        }
+
+        private double RequireRecyclingValue(double? recyclingValue, double? primaryValue, string message)
+        {
+            if (recyclingValue == null && RecycleEstimateFactor == null)
+            {
+                throw new ApplicationException(message);
+            }
+            // Value throws InvalidOperationException if the primary value needed for the estimate
+            // is also missing.
+            return RecyclingValueOrEstimate(recyclingValue, primaryValue).Value;
+        }
+
+        private bool IsEstimated(double? recyclingValue, double? primaryValue)
+        {
+            return recyclingValue == null
+                   && RecyclingValueOrEstimate(recyclingValue, primaryValue) != null;
+        }
+
+        /// <summary>
+        /// True when Hrc comes from the class estimate. False when it comes from the datasheet or
+        /// cannot be determined at all.
+        /// </summary>
+        public bool HrcIsEstimated
+        {
+            get { return IsEstimated(RecyclingEnergy, PrimaryEnergy); }
+        }
+
         public double Hrc
         {
             get
             {
-                if (RecyclingEnergy != null)
-                {
-                    return RecyclingEnergy.Value;
-                }
-
-                // Without an explicit recycling energy, only metals and thermoplastics get an
-                // estimate. PrimaryEnergy.Value throws InvalidOperationException if primary energy
-                // is also missing, and other classes throw ApplicationException.
-                if (Class.IsMetal())
-                {
-                    return eolFactors.EolRecycleEstimateMetals * PrimaryEnergy.Value;
-                }
-                if (Class.IsThermoplastic())
-                {
-                    return eolFactors.EolRecycleEstimateThermoPlastics * PrimaryEnergy.Value;
-                }
-                throw new ApplicationException("Component does not have a recycling energy");
+                return RequireRecyclingValue(RecyclingEnergy, PrimaryEnergy,
+                                             "Component does not have a recycling energy");
             }
         }
 
@@ -202,8 +245,20 @@
         {
             get
             {
-                return Grade(PrimaryEnergy, RecyclingEnergy);
-            }
+                // Blends in the same recycling energy that Hrc reports, but leaves a missing one
+                // to Grade, which accepts it at zero content. Example: primary energy 100, an
+                // estimate factor of 0.2 and RecycledContent 0.25 give 75 + 5 = 80.
+                return Grade(PrimaryEnergy,
+                             RecyclingValueOrEstimate(RecyclingEnergy, PrimaryEnergy));
+            }
+        }
+
+        /// <summary>
+        /// True when an estimated recycling energy carries weight in Hgrade.
+        /// </summary>
+        public bool HgradeIsEstimated
+        {
+            get { return RecycledContent > 0 && HrcIsEstimated; }
         }
 
         public double Hwaste
@@ -215,7 +270,8 @@
                     // Checks Recyclable first, then a positive DowncycleFactor, then neither.
                     // Example: Hrc 30 and Hgrade 80 give −50 when recyclable, or −25 with a
                     // downcycle factor of 0.5. The last branch never reads Hrc, so it cannot hit
-                    // Hrc's exception.
+                    // Hrc's exception. An estimated Hrc is also the one blended into Hgrade, so
+                    // both terms rest on the same recycling energy.
                     return Hrc - Hgrade;
                 }
                 if (DowncycleFactor > 0.0)
@@ -226,31 +282,48 @@
             }
         }
 
+        /// <summary>
+        /// True when Hwaste uses an estimated Hrc, which it does even at zero recycled content.
+        /// The comminution branch reads no recycling energy and is never estimated.
+        /// </summary>
+        public bool HwasteIsEstimated
+        {
+            get { return HrcIsEstimated && (Recyclable || DowncycleFactor > 0.0); }
+        }
+
         public double CO2grade
         {
-            get { return Grade(PrimaryCarbon, RecyclingCarbon); }
+            get
+            {
+                // Same blend as Hgrade, applied to carbon.
+                return Grade(PrimaryCarbon,
+                             RecyclingValueOrEstimate(RecyclingCarbon, PrimaryCarbon));
+            }
+        }
+
+        /// <summary>
+        /// True when an estimated recycling carbon carries weight in CO2grade.
+        /// </summary>
+        public bool CO2gradeIsEstimated
+        {
+            get { return RecycledContent > 0 && CO2rcIsEstimated; }
+        }
+
+        /// <summary>
+        /// True when CO2rc comes from the class estimate, by the same rule as HrcIsEstimated.
+        /// </summary>
+        public bool CO2rcIsEstimated
+        {
+            get { return IsEstimated(RecyclingCarbon, PrimaryCarbon); }
         }
 
         public double CO2rc
         {
             get
             {
-                if (RecyclingCarbon != null)
-                {
-                    return RecyclingCarbon.Value;
-                }
-
                 // Same fallback as Hrc, applied to carbon.
-                if (Class.IsMetal())
-                {
-                    return eolFactors.EolRecycleEstimateMetals * PrimaryCarbon.Value;
-                }
-
-                if (Class.IsThermoplastic())
-                {
-                    return eolFactors.EolRecycleEstimateThermoPlastics * PrimaryCarbon.Value;
-                }
-                throw new ApplicationException("Component does not have a recycling carbon");
+                return RequireRecyclingValue(RecyclingCarbon, PrimaryCarbon,
+                                             "Component does not have a recycling carbon");
             }
         }
 
@@ -271,7 +344,8 @@
                 throw new ArgumentException("A value must be specified", "newValue");
             }
             // RecycledContent is a fraction here, unlike the percentage RecycleFraction. A missing
-            // recycled value is allowed only at zero content, where it counts as 0.
+            // recycled value is allowed only at zero content, where it counts as 0. For energy and
+            // carbon, missing means that there is neither a datasheet value nor a class estimate.
             if (RecycledContent > 0 && !recycledValue.HasValue)
             {
                 throw new ArgumentException("A recycled value must be specified when recycledcontent is greater than zero.", "recycledValue");
